A battle only ends once one side is beaten, so fights where neither side can finish the other (heavy healing, protects, stalemated AI) go on forever. Battles should stop after a fixed number of rounds and count as a draw that callers can tell apart from a win or a loss.

Today OnRoundEnd counts down statuses and protects, then checks two things. isWin is whether every enemy is dead. isLose is whether the player job has died in an offline quest, or every job has died otherwise. If neither holds it calls StartRound again, without any bound. Only the end log looks at battleRoundData.GetRoundCunt() there, so a battle in which healing keeps pace with damage never sets IsBattleEnd. Anything that waits on that flag, such as the scene test that polls gm.IsBattleEnd with a frame budget, can only give up.

I want a round cap checked in the same place the result is decided. The fight ends as a draw once the cap is reached and both sides are still standing. I check win and lose first, so a side beaten in the final round still wins or loses rather than drawing. The cap is a constant, MAX_ROUND = 60. I keep it even on purpose, because in PvP a turn is two rounds: attacks are chosen in the odd round and played in the even one. An odd cap would stop the battle after choosing but before playing. IsBattleEnd alone cannot say how the battle ended, so I add a public IsDraw property, set only on this path. Existing readers of IsBattleEnd still get true when the battle stops. The class summary says rounds are played until one side is beaten, and that now has to mention the cap.

Take an example with the new lines. Round 59 ends with enemies and jobs alive: GetRoundCunt() is 59, which is below 60, so StartRound runs as before. After round 60 with both sides alive, GetRoundCunt() is 60 >= 60, so the log reads "DRAW in round 60", IsDraw and IsBattleEnd become true, and no new round starts. Under the present lines that same state just starts round 61. If the last enemy dies in round 60, isWin is true and the log reads "WIN in round 60" with IsDraw left false.

A test should pin down that a deadlocked battle ends with IsDraw true after exactly MAX_ROUND rounds. It should also check that a decisive last round never reports a draw.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The battle scene's root. It makes the fighters of appData.battleConfig and plays rounds until one
-/// side is beaten: each round every living fighter chooses its attacks (BattleAi), then the facade
+/// side is beaten, or until MAX_ROUND rounds have passed and the battle is a draw: each round every
+/// living fighter chooses its attacks (BattleAi), then the facade
 /// plays them (RunBattle). With no player input here, BattleAi chooses the player's cards too.
 /// </summary>
 public class GameManager : MonoBehaviour
@@ -133,6 +134,12 @@
     BattleFacade battleFacade;
 
     public bool IsBattleEnd { get; private set; }
+
+    // Whether the battle ended because MAX_ROUND rounds were played with both sides still standing.
+    public bool IsDraw { get; private set; }
+
+    // Rounds played before the battle ends as a draw. Even, so a PvP turn is never cut in half.
+    const int MAX_ROUND = 60;
 
     public static bool IsGameMode(GameMode mode)
     {
@@ -311,6 +318,13 @@
             IsBattleEnd = true;
             return;
         }
+        if (battleRoundData.GetRoundCunt() >= MAX_ROUND)
+        {
+            Debug.Log("DRAW in round " + battleRoundData.GetRoundCunt());
+            IsDraw = true;
+            IsBattleEnd = true;
+            return;
+        }
         StartRound();
     }
 
